When a sheet location is read from XML and its stored key is not a valid GUID, the reader gets only the framework's bare conversion error. It names neither the element and attribute nor the value, nor where in the document the bad key sits, so a damaged save file is hard to track down. A failed read should report all of that, with the line and position whenever the XML reader knows them, for both the current and the older attribute form. The exception types, the original cause and the handling of missing keys must stay as they are.

ReadXml turns the stored text into a key in two places, one for the deprecated form marked by a type attribute and one for the normal sheet element. Both hand the raw attribute text straight to XmlConvert.ToGuid and let whatever it throws escape. That exception speaks of GUID format in general. It knows nothing about the XML, so someone with a large saved document learns that some GUID somewhere is bad and nothing more.

Everything needed for a useful message is at hand in this method: the attribute name, the element name, the text itself and, for most readers, the line and position through IXmlLineInfo. I therefore put the conversion in one private helper, ParseSheetKey, and have both branches pass in what they know. The legacy branch gives reader.LocalName as the element name, because it never checks the name and the element need not be called sheet. The normal branch has already compared the name with XmlElementName, so it passes that constant.

The order of steps matters in the normal branch. XNode.ReadFrom consumes the element and moves the reader past it, so asking for the position at the moment of failure would point at whatever follows. I take the line and position after MoveToContent has settled on the element and before ReadFrom runs. The legacy branch does not advance the reader, so it can ask directly at the call. I keep the two numbers as integers instead of building a text up front, since nearly every read succeeds and should not pay for a message nobody sees.

I considered throwing XmlException, which has line and position properties of its own. But anyone who catches FormatException around a load today would stop catching it, and a better message is not worth that. Guid parsing is also documented to throw OverflowException for some malformed values, so the helper catches each of the two types and throws the same type again with the new message and the original as InnerException. Using Guid.TryParse would lose that original cause, and it might not accept exactly the same text as XmlConvert.ToGuid, so the conversion call itself stays.

Take a sheet element whose key is abc, with the reader reporting line 12, position 6. Under the present lines a FormatException escapes with only the framework's text about GUID format. Under the new lines a FormatException escapes saying: The sheet key 'abc' in attribute 'key' of element 'sheet' is not a valid GUID (line 12, position 6). For the older form with sheetKey set to abc, the message names sheetKey and the actual element name instead. A well-formed key goes through the same conversion as before and gives the same SheetInfo.

Not every reader has line information. One that does not implement IXmlLineInfo gives a null cast, and one that implements it but has nothing to report returns zero. Both end up as line 0, and the message then leaves out the bracketed part so that it does not claim a false place. An empty attribute value is not null, so it still reaches the conversion and fails as it does now, but the message shows the empty quotes and makes the cause plain.

A missing key still returns quietly in both branches. That is arguably lenient, but it decides which files load at all, and that is a separate question from how a failure is described. LocationInfo is assigned only after the conversion succeeds, as today, so a failed read leaves the previous value in place. Column and row locations build their copies from this class's SheetInfo, and nothing they take from it changes.

A test should read a bad key in each form and check the exception type, that InnerException is set, and that the message holds the value, the attribute name and the element name. One case should put the element on a later line with another element after it, to pin that the reported line is that of the sheet element. Another should use a reader without line information, probably an XmlNodeReader, and check that no position appears. A valid key in both forms should still yield the matching SheetKey.

@@ -78,9 +78,15 @@
 		#endregion // IComparer Methods
 
 		#region IXmlSerializable Methods
+		/// <exception cref="FormatException">
+		/// The stored sheet key is not a valid GUID; the message names the value and its place.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
+
+			// Null for readers that cannot report a position.
+			var lineInfo = reader as IXmlLineInfo;
 
 			//deprecated
 			string type = reader.GetAttribute("type");
@@ -91,7 +97,8 @@
 				string oldKey = reader.GetAttribute(OldSheetKeyAttributeName);
 				if (oldKey == null) { return; }
 
-				LocationInfo = new SheetLocationInfo(new SheetInfo(XmlConvert.ToGuid(oldKey)));
+				LocationInfo = new SheetLocationInfo(new SheetInfo(ParseSheetKey(oldKey, reader.LocalName,
+					OldSheetKeyAttributeName, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0)));
 
 				//Continue to load old save data
 				return;
@@ -101,13 +108,17 @@
 			reader.MoveToContent();
 			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != XmlElementName) { return; }
 
-			// ReadFrom consumes the whole element, moving the reader past it.
+			// ReadFrom consumes the whole element, moving the reader past it, so the position that an
+			// error message needs is taken first.
+			int line = lineInfo?.LineNumber ?? 0;
+			int position = lineInfo?.LinePosition ?? 0;
 			var el = XNode.ReadFrom(reader) as XElement;
 			var key = el?.GetAttributeValue(SheetKeyAttributeName);
 			if (key == null) { return; }
 
 			// Only the key is restored, so the index becomes 0 and the name null.
-			LocationInfo = new SheetLocationInfo(new SheetInfo(XmlConvert.ToGuid(key)));
+			LocationInfo = new SheetLocationInfo(new SheetInfo(
+				ParseSheetKey(key, XmlElementName, SheetKeyAttributeName, line, position)));
 			reader.MoveToContent();
 		}
 
@@ -124,6 +135,34 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Converts a stored key. A failure keeps its exception type, with the original as inner
+		/// exception. Line 0 means that the reader has no position to report.
+		/// </summary>
+		private static Guid ParseSheetKey(string key, string elementName, string attributeName, int line, int position)
+		{
+			try
+			{
+				return XmlConvert.ToGuid(key);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadSheetKey(key, elementName, attributeName, line, position), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadSheetKey(key, elementName, attributeName, line, position), ex);
+			}
+		}
+
+		private static string DescribeBadSheetKey(string key, string elementName, string attributeName, int line, int position)
+		{
+			string place = (line > 0) ? $" (line {line}, position {position})" : string.Empty;
+			return $"The sheet key '{key}' in attribute '{attributeName}' of element '{elementName}' is not a valid GUID{place}.";
+		}
+		#endregion
+
 		public override Locations.Location DeepClone()
 		{
 			return new SheetLocation(new SheetLocationInfo(SheetInfo));
